An auto-operation's context can describe the main business object of a route wrongly. When the route information has no value for the object's access level, lock state or document flag, the context still carries an ordinary-looking default. A script then cannot tell "not known" from "known and equal to the default", and may act on an object whose lock or access was never established.

Building a context in such a case should fail with a `PdmException` that says which attribute is unknown, for which object and which route. Explicit values, including explicit defaults, and routes without a main object must behave as before.

The weak spot is where the main object for an auto-operation is put together. `AccessLevel`, `LockLevel` and `IsDocument` are filled from `ObjectAccessLevel`, `ObjectLocked` and `ObjectIsDocument` through `GetValueOrDefault()`. The sources are nullable and the call drops that information: a null becomes the default of its type, and nothing in the resulting `WorkflowRouteMainObject` records that this happened. The comment above the initializer even states it openly, saying that a null cannot be told apart from an explicit default.

That matters because of what these three values mean. They are not decoration like a name. A script that gets the context probably decides by them whether it may change the object, whether somebody holds it, and whether it should be treated as a document. A default lock level reads as a definite statement about the object, while the truth is that the route information says nothing about it. The script goes on with a confident wrong answer, and any damage appears later and far away from the cause.

Take a route with ID 40 whose main object has ID 512, with an access level and a document flag present but `ObjectLocked` null. Today the context is built, the object has `Id` 512, and `LockLevel` is the default of its type, exactly as if the lock had been read and found to be that value. With the new code the same input ends in a `PdmException` with the text "Не удалось определить уровень блокировки основного бизнес-объекта (ID 512) бизнес-процесса (ID 40)." No context reaches a script.

Now take the same route with `ObjectLocked` present and explicitly equal to the default of its type. Today that value is copied into `LockLevel`, and it still is afterwards, because the check looks only at whether there is a value and never at what it is. This is the distinction the present lines lose. It is also why a comparison against zero or false would be the wrong test: it would reject objects that are described perfectly well.

One alternative is to make the three properties of `WorkflowRouteMainObject` nullable and let each script decide. That would be the most expressive model, but it changes a type that scripts and other code probably read directly, and every reader would have to learn about the new state at once. Existing scripts that compare the lock level would either stop compiling or treat null in their own accidental way. I prefer to keep the shape of the object and guarantee that what it holds is real.

Another alternative is to return null for the whole main object when something is missing. The comment at the top of `GetMainObject` rules that out: a null result always means that the route exists but has no main object. Using null for an incompletely described object would swap one ambiguity for another, and a script written for routes without an object would quietly skip its work. The method already prefers to throw when the lookup fails, so throwing here follows the rule it has set itself.

For the check I want one small generic method that takes the nullable value and either returns it or throws. Each of the three assignments then states its own requirement, and the value that is checked is the very value that is assigned. Testing all three up front and unwrapping them afterwards would separate the check from the use, and the compiler could not follow the null state through a separate helper. The price is that the exception names only the first unknown attribute, in the order access level, lock level, document flag. That is enough to find the object and look at it.

The message carries the attribute, the object ID and the route ID, since whoever reads it needs those to find the record. I write it in Russian, like the documentation of these methods. I use error code 70103, which is probably the one already raised when route information cannot be obtained; the situation is the same in kind, as the route information is not usable. If that code has a narrower meaning in the error catalogue, this still has to be checked.

`Type`, `Name`, `Version` and `State` stay out of this. They are assigned straight from the route information without any substitution, so if one of them is absent, nothing false is put in its place. Requiring them too would turn an absence that a script can already notice into a failure, which is a different decision and not needed to cure the invented defaults.

The effect is visible to callers. The executor service builds contexts for stage events, for route events and for auto-operations that are elements of the route, and all three creation methods take the main object from the same place. Any of them can now throw where it used to return a context. The signatures stay as they are, so the calls need no change, but the documentation of the three methods and of `GetMainObject` should name the exception and its two causes. I also state there that `GetMainObject` returns null for a route without a main object.

The main risk is data in which a null is a normal way of saying "not locked" or "not a document". In that case auto-operations that run today would begin to fail. The separate nullable types suggest that null means absence, and the likeliest source is an object record that can no longer be read, but how the route query fills these fields has to be checked before release. If one of them does use null as a regular value, the right place to translate it is the query, which knows that meaning.

Tests should pin down each attribute separately: null in one of them with the other two present gives a `PdmException` whose text names that attribute and both IDs. A second group should use explicit defaults for all three and expect a finished object holding them. A third should confirm that a route without a main object still yields a context with a null `MainObject`, even when the three attributes are null as well, since the early `return null` comes before the new checks. Running the null case through all three creation methods is worthwhile, because each promises the same exception.

@@ -38,6 +38,10 @@
     /// <param name="eventCode"> Код события задачи. </param>
     /// <param name="eventParameter"> Параметры события задачи. </param>
     /// <returns> Контекст автооперации. </returns>
+    /// <exception cref="PdmException">
+    /// Не удалось получить информацию о бизнес-процессе, либо для его основного бизнес-объекта
+    /// неизвестен уровень доступа, уровень блокировки или признак документа.
+    /// </exception>
     public AutoOperationContext CreateContextForStage(int operationId,
                                                       int routeId,
                                                       int stageId,
@@ -69,6 +73,10 @@
     /// <param name="eventCode"> Код события бизнес-процесса. </param>
     /// <param name="eventParameter"> Параметры события бизнес-процесса. </param>
     /// <returns> Контекст автооперации. </returns>
+    /// <exception cref="PdmException">
+    /// Не удалось получить информацию о бизнес-процессе, либо для его основного бизнес-объекта
+    /// неизвестен уровень доступа, уровень блокировки или признак документа.
+    /// </exception>
     public AutoOperationContext CreateContextForRoute(int operationId, 
                                                       int routeId, 
                                                       WorkflowRouteHandlerCodes eventCode,
@@ -96,6 +104,10 @@
     /// <param name="operationId"> ID автооперации. </param>
     /// <param name="routeId"> ID бизнес-процесса. </param>
     /// <returns> Контекст автооперации. </returns>
+    /// <exception cref="PdmException">
+    /// Не удалось получить информацию о бизнес-процессе, либо для его основного бизнес-объекта
+    /// неизвестен уровень доступа, уровень блокировки или признак документа.
+    /// </exception>
     public AutoOperationContext CreateContextForAutoOperation(int operationId, int routeId)
     {
         // No event code or event parameter is set for this use case. Only the ids, the variables
@@ -134,7 +146,13 @@
     /// Получает бизнес-объект БП для автооперации.
     /// </summary>
     /// <param name="routeId"> ID бизнес-процесса. </param>
-    /// <returns> Основной бизнес-объект для автооперации. </returns>
+    /// <returns>
+    /// Основной бизнес-объект для автооперации или null, если у бизнес-процесса его нет.
+    /// </returns>
+    /// <exception cref="PdmException">
+    /// Не удалось получить информацию о бизнес-процессе, либо для его основного бизнес-объекта
+    /// неизвестен уровень доступа, уровень блокировки или признак документа.
+    /// </exception>
     private WorkflowRouteMainObject? GetMainObject(int routeId)
     {
         // A failed lookup throws rather than returning null. A null result therefore always means
@@ -152,9 +170,10 @@
             return null;
         }
         
-        // A null access level, lock flag or document flag becomes the default value of its type. A
-        // null therefore cannot be told apart from an explicit default, e.g. a null ObjectLocked
-        // gives the same LockLevel as an explicit default.
+        // A null access level, lock flag or document flag means that the value is unknown. It must
+        // not pass for an explicit default, e.g. a null ObjectLocked must not look like a lock
+        // level that was really read, so each of the three is required and a null throws.
+        // Explicit defaults are valid values and are copied as they are.
         var mainObject = new WorkflowRouteMainObject
         {
             Id = routeInfo.ObjectId.Value,
@@ -162,12 +181,36 @@
             Name = routeInfo.ObjectName,
             Version = routeInfo.ObjectVersion,
             State = routeInfo.ObjectState,
-            AccessLevel = routeInfo.ObjectAccessLevel.GetValueOrDefault(),
-            LockLevel = routeInfo.ObjectLocked.GetValueOrDefault(),
-            IsDocument = routeInfo.ObjectIsDocument.GetValueOrDefault()
+            AccessLevel = GetRequiredObjectAttribute(routeInfo.ObjectAccessLevel, "уровень доступа", routeInfo, routeId),
+            LockLevel = GetRequiredObjectAttribute(routeInfo.ObjectLocked, "уровень блокировки", routeInfo, routeId),
+            IsDocument = GetRequiredObjectAttribute(routeInfo.ObjectIsDocument, "признак документа", routeInfo, routeId)
         };
 
         return mainObject;
+    }
+
+    /// <summary>
+    /// Возвращает значение обязательного атрибута основного бизнес-объекта.
+    /// </summary>
+    /// <param name="value"> Значение атрибута из информации о бизнес-процессе. </param>
+    /// <param name="attributeName"> Название атрибута для текста ошибки. </param>
+    /// <param name="routeInfo"> Информация о бизнес-процессе. </param>
+    /// <param name="routeId"> ID бизнес-процесса. </param>
+    /// <returns> Значение атрибута. </returns>
+    /// <exception cref="PdmException"> Значение атрибута неизвестно. </exception>
+    private static T GetRequiredObjectAttribute<T>(T? value,
+                                                   string attributeName,
+                                                   GetInfoAboutRouteOutputDto routeInfo,
+                                                   int routeId)
+        where T : struct
+    {
+        if (value == null)
+        {
+            throw new PdmException(70103,
+                                   $"Не удалось определить {attributeName} основного бизнес-объекта (ID {routeInfo.ObjectId}) бизнес-процесса (ID {routeId}).");
+        }
+
+        return value.Value;
     }
     #endregion
 }
